CreateWebService handles WCF and ASMX services unequally. A WCF address may be http or https, and its replies may reach 1,000,000 bytes. An ASMX address gets a BasicHttpBinding with everything at its default, so an https server cannot be called at all and a reply with a long string or more than 65536 bytes is rejected. The connectivity tests then report a failure that lies in the client. ASMX services should work over https and accept replies as large as WCF ones do. The scheme should be recognised from the complete service address for both kinds. Existing callers must compile unchanged.

CreateWebService picks between two kinds of client by looking at the end of sAutoloaderService. An address ending in "svc" gets a WSHttpBinding that is configured with care: the string, array and message limits are set to 1000000, and the security mode follows the server address. Anything else gets a BasicHttpBinding that is constructed and used as it comes. The comment in that branch says so openly, with its mention of default quotas and default security.

Those defaults cause two separate failures. The default security mode of BasicHttpBinding is None, and in that mode the binding only accepts an http address. When the address is https, WCF refuses it with an argument error as soon as the client is put to use, before any request leaves the machine. The default limits are the ones that the WCF branch already names in its comment, 8192 for string content and 65536 for message size, and they apply to the ASMX client in full.

This matters more here than it would in an ordinary client, because the purpose of the program is to say whether a connection works. BandwidthTest and WebServiceIsAlive both call CreateWebService with a server string, a service string and the two ref arguments. If the binding itself turns down the address or the reply, the user probably reads that as a network or server fault, and looks in the wrong place.

Take an sRemoteServer that begins with https and an sAutoloaderService of "Autoloader.asmx". Today the lower-cased service string does not end in "svc", so the else branch builds a BasicHttpBinding whose Security.Mode is None, and the first call fails on the scheme. With the new code the address is built first, its Uri.Scheme is "https", and CreateAsmxBinding sets BasicHttpSecurityMode.Transport. The call can then go out. With an http server the same method sets None, which equals the default that ASMX clients run with now.

For the size limits, take an http ASMX service that returns a string of 20,000 characters. The whole message is below 65536 bytes, so it passes the message limit, but the string is longer than 8192 and the XML reader throws while it reads the reply. A string of 100,000 characters fails even earlier, on the message limit. Under the new code both strings are far below 1000000, so both replies are read. A reply above 1000000 bytes is still rejected, exactly as it is for WCF.

I could patch the else branch alone by copying the quota lines and the https test into it. That would work, but it leaves the same number written six or seven times and the same scheme test written twice, and the two branches already differ in just this way. I prefer one builder method for each binding type, placed next to each other, with the limit in a single constant, iMaxReplySize, and the reader quotas set by one shared method. The bindings cannot share a single builder easily, because WSHttpBinding and BasicHttpBinding use different enums for their security mode.

The scheme test needs some thought. The WCF branch currently asks whether sRemoteServer, in upper case, starts with "HTTPS". If I reuse that test for ASMX, a null sRemoteServer would throw there, although today string concatenation treats null as empty and the ASMX branch accepts a complete address in sAutoloaderService. I therefore build the EndpointAddress once, ahead of the branch, and read the scheme from its Uri. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals is still recognised.

That choice has a small effect on the WCF side as well. If the server string is empty and the whole https address of a .svc service is in sAutoloaderService, the present test sees no "HTTPS" and sets SecurityMode.None, which does not fit an https address. The new test sees the scheme of the complete address and sets Transport. A null server string, which currently throws in ToUpper on that branch, counts as empty too. For a server string that carries its own scheme, the WCF result is what it was: Transport for https and None for http.

The WCF settings that a server has to agree with must not move. CreateWcfBinding therefore keeps the Text message encoding, the two security modes and the three limits of 1000000. The limits are purely local in any case, since they govern what the client is willing to read and are not sent to the server. The same holds for the raised ASMX limits, so an ASMX service that works over http today receives the same kind of request as before.

BasicHttpBinding has a size setting that WSHttpBinding lacks, namely MaxBufferSize. In the default buffered transfer mode WCF requires it to equal MaxReceivedMessageSize, and a mismatch is an error when the channel is built. Some framework versions derive one from the other when only MaxReceivedMessageSize is set. I set both explicitly from iMaxReplySize, so that the code does not depend on that behaviour, and I say in a comment why the two belong together.

The constant serves three limits that count different things: characters for MaxStringContentLength, elements for MaxArrayLength and bytes for the message. A string of very nearly 1000000 characters can thus still fail, because the SOAP envelope around it takes the message over the byte limit. Binary data sent as base64 also grows by about a third, so the usable payload is smaller than the constant suggests. The WCF branch already behaves like this, and equal treatment is the aim, so I leave the number alone.

Building the address before the branch does not alter what a malformed address does. Both branches construct an EndpointAddress from the same concatenation today, and an invalid string throws from that constructor either way, before a ref argument is assigned. The signature of CreateWebService stays as it is, and the new methods are private, so the callers need no change. The shared quota method takes an XmlDictionaryReaderQuotas, which lives in the System.Xml namespace, so the file needs that import. The assembly behind it must already be referenced, because the code uses the ReaderQuotas property now.

A test can pin this down without a server, since creating the client does not contact anything. The ASMX client is probably a ClientBase type, in which case its Endpoint.Binding can be inspected after CreateWebService returns. I would check for an https ASMX address that the mode is Transport, for an http one that it is None, and in both cases that MaxReceivedMessageSize, MaxBufferSize and the two reader quotas are 1000000. One further case should pass an empty sRemoteServer with a complete https address in sAutoloaderService. A call against a real https ASMX service still has to be made by hand to confirm the whole path.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace ZALDETIA.FENMEROConnectivityTests.Tests
 {
@@ -10,10 +11,17 @@
     class HelperFunctions
     {
         /// <summary>
-        /// Create a ASMX or WCF webservice based on the Autoloader service string
+        /// Limit on what either kind of client accepts in a reply: bytes for the whole message,
+        /// characters for one string, elements for one array
         /// </summary>
-        /// <param name="sRemoteServer"></param>
-        /// <param name="sAutoloaderService"></param>
+        private const int iMaxReplySize = 1000000;
+
+        /// <summary>
+        /// Create a ASMX or WCF webservice based on the Autoloader service string.
+        /// Both kinds work over http and https and accept replies of the same size.
+        /// </summary>
+        /// <param name="sRemoteServer">First part of the service address, with its scheme</param>
+        /// <param name="sAutoloaderService">Rest of the address; ends in "svc" for a WCF service</param>
         /// <param name="oAutoloaderASMX"></param>
         /// <param name="oAutoloaderWCF"></param>
 
@@ -21,40 +29,80 @@
             ref ZALDETIA.FENMEROConnectivityTests.sAutoloader.AutoloaderServicesSoapClient oAutoloaderASMX, 
             ref IAutoloaderServicesWCF oAutoloaderWCF)
         {          
+            EndpointAddress addr = new EndpointAddress(sRemoteServer + sAutoloaderService);
+
             // An address ending in "svc", in any case, gets a WCF channel; anything else gets an
             // ASMX client. Only the matching ref argument is assigned. The other keeps the value
             // passed in.
             if (sAutoloaderService.ToLower().EndsWith("svc"))
             {
                 //create a wcf webservice connection
-                WSHttpBinding oWSBinding = new WSHttpBinding();
-                // Raised to 1,000,000 so larger replies are accepted. The WCF defaults are 8192
-                // for string content and 65536 for message size.
-                oWSBinding.ReaderQuotas.MaxStringContentLength = 1000000;
-                oWSBinding.ReaderQuotas.MaxArrayLength = 1000000;
-                oWSBinding.MaxReceivedMessageSize = 1000000;
-                // An "https" server address needs transport security; plain http runs with none.
-                // The server binding has to agree.
-                if (sRemoteServer.ToUpper().StartsWith("HTTPS"))
-                    oWSBinding.Security.Mode = SecurityMode.Transport;
-                else
-                    oWSBinding.Security.Mode = SecurityMode.None;
-                oWSBinding.MessageEncoding = WSMessageEncoding.Text;
-
-                EndpointAddress addr = new EndpointAddress(sRemoteServer + sAutoloaderService);
+                WSHttpBinding oWSBinding = CreateWcfBinding(addr);
                 WcfClient<IAutoloaderServicesWCF> oWCFClient = new WcfClient<IAutoloaderServicesWCF>(oWSBinding, addr);
                 oAutoloaderWCF = oWCFClient.Channel;
             }
             else
             {
                 //create a asmx webservice connection
-                BasicHttpBinding oWSBinding = new BasicHttpBinding();
+                BasicHttpBinding oWSBinding = CreateAsmxBinding(addr);
                     
-                // The ASMX service is reached through a BasicHttpBinding with default quotas and
-                // default security.
-                EndpointAddress addr = new EndpointAddress(sRemoteServer + sAutoloaderService);
                 oAutoloaderASMX = new ZALDETIA.FENMEROConnectivityTests.sAutoloader.AutoloaderServicesSoapClient(oWSBinding, addr);
             }
+        }
+
+        /// <summary>
+        /// Builds the binding for a WCF service at the given address
+        /// </summary>
+        private static WSHttpBinding CreateWcfBinding(EndpointAddress addr)
+        {
+            WSHttpBinding oWSBinding = new WSHttpBinding();
+            RaiseReaderQuotas(oWSBinding.ReaderQuotas);
+            oWSBinding.MaxReceivedMessageSize = iMaxReplySize;
+            // An "https" address needs transport security; plain http runs with none.
+            // The server binding has to agree.
+            if (IsHttps(addr))
+                oWSBinding.Security.Mode = SecurityMode.Transport;
+            else
+                oWSBinding.Security.Mode = SecurityMode.None;
+            oWSBinding.MessageEncoding = WSMessageEncoding.Text;
+            return oWSBinding;
+        }
+
+        /// <summary>
+        /// Builds the binding for an ASMX service at the given address
+        /// </summary>
+        private static BasicHttpBinding CreateAsmxBinding(EndpointAddress addr)
+        {
+            BasicHttpBinding oWSBinding = new BasicHttpBinding();
+            RaiseReaderQuotas(oWSBinding.ReaderQuotas);
+            // Replies are buffered whole, and WCF then requires these two sizes to be equal.
+            oWSBinding.MaxReceivedMessageSize = iMaxReplySize;
+            oWSBinding.MaxBufferSize = iMaxReplySize;
+            // In mode None the binding refuses an "https" address.
+            if (IsHttps(addr))
+                oWSBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+            else
+                oWSBinding.Security.Mode = BasicHttpSecurityMode.None;
+            return oWSBinding;
+        }
+
+        /// <summary>
+        /// Raises the XML reader limits so larger replies are accepted. The WCF default for
+        /// string content is 8192.
+        /// </summary>
+        private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas oQuotas)
+        {
+            oQuotas.MaxStringContentLength = iMaxReplySize;
+            oQuotas.MaxArrayLength = iMaxReplySize;
+        }
+
+        /// <summary>
+        /// Tells whether the complete service address is an https one
+        /// </summary>
+        private static bool IsHttps(EndpointAddress addr)
+        {
+            // Uri gives the scheme in lower case, however the address was typed.
+            return addr.Uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
